When an ironSource interstitial fails to load, nothing happens: the failure handler is empty, so no interstitial is ready until the game tries to show one or another ad closes. A temporary no-fill or network blip therefore costs the next interstitial slot, and the show attempt then only starts a new load. Failed interstitial loads should be retried automatically a limited number of times, with the wait growing between attempts. Teams should be able to set the number of retries and the base delay, or turn retrying off.

Today `LoadInterstitial` logs, clears `isLoadedInterstitial` and calls `IronSource.Agent.loadInterstitial()`. If the SDK reports a ready ad, `InterstitialAdReadyEvent` sets the flag and tells `AdsController`. If the load fails, `InterstitialAdLoadFailedEvent` runs and does nothing. The flag stays false. Nothing asks the SDK again until `AdsController` calls `LoadInterstitial`, `ShowInterstitial` falls into its else branch or `InterstitialAdClosedEvent` reloads. `AdsController` checks `isLoadedInterstitial` before deciding to show. So one failed load means the game misses at least one interstitial opportunity, and the show attempt itself only triggers a reload.

The gap is in the failure handler, so that is where the retry starts. I schedule the next attempt with `MonoBehaviour.Invoke` and a method name. That keeps the timing on the component without adding a coroutine. The delay grows with the attempt number: `interstitialRetryDelay * interstitialRetryCount`. Two public fields hold the settings, `maxInterstitialRetries` (default 3) and `interstitialRetryDelay` (default 5 seconds). They can be set in the inspector or from code before any failure. A value of 0 for the count turns retrying off.

One design point matters. `LoadInterstitial` is public, and both the close handler and `ShowInterstitial` call it. If a retry simply called `LoadInterstitial`, I could not tell a retry apart from a fresh request. So I move the actual request, with its log line, its flag reset and its comment, into a private `RequestInterstitial`. `LoadInterstitial` becomes the entry point for the game. It resets the retry count, cancels any pending retry, then requests. Because of this, a manual load after the retries run out starts a fresh series. It also means a show attempt during the wait does not leave a second load queued behind it. The retry path goes through `RetryLoadInterstitial`, which logs the attempt number when `isLog` is on and calls `RequestInterstitial` without touching the count.

A successful load also resets `interstitialRetryCount` in `InterstitialAdReadyEvent`. The next failure sequence then starts again from the short delay. `LoadInterstitial` resets the count too, so this reset is mostly a safeguard. It covers an ad that arrives from a retry, where `LoadInterstitial` was never called in between.

Example with the defaults. The first load fails, so the count becomes 1 and a retry fires after 5 seconds. That retry fails, so the count becomes 2 and the next retry waits 10 seconds. The third failure waits 15 seconds. The fourth failure finds the count equal to `maxInterstitialRetries` and schedules nothing. Today the same first failure schedules nothing at all, and the flag stays false. Another example: the first load fails, and then the game calls `ShowInterstitial` 2 seconds later. The flag is false, so the else branch calls `LoadInterstitial`. That cancels the pending 5-second retry, resets the count to 0 and requests once. There is only one outstanding load, not two.

Edge cases. `Invoke` uses scaled time, so a game that pauses with `Time.timeScale` at 0 delays retries until it resumes. That is acceptable, because no interstitial shows while the game is paused anyway. `Invoke` also does not run while the GameObject is inactive. The object is kept with `DontDestroyOnLoad` and is probably never deactivated. The SDK's events are probably dispatched on the main thread, since the existing handlers already touch `AdsController` and Unity state. That makes calling `Invoke` from the failure handler safe. The error argument is not inspected, because every failure is treated the same.

Callers see no difference in names or signatures. `LoadInterstitial`, `ShowInterstitial` and `isLoadedInterstitial` keep their meaning, and the existing log line still appears for every request. The only visible difference is that extra load requests, and an extra log line per retry, now follow a failure.

A test should pin down several things. A failure schedules exactly one retry at the base delay. The retries stop after `maxInterstitialRetries` failures. A ready event resets the count. Calling `LoadInterstitial` during a pending retry cancels it. And with `maxInterstitialRetries` set to 0, a failure schedules nothing.

@@ -10,6 +10,11 @@
 	bool isLog;
 	string ironAppKey;
 	internal bool isLoadedInterstitial;
+	// Automatic retries after a failed interstitial load; the wait grows with each attempt
+	// (delay, 2 x delay, ...). Set maxInterstitialRetries to 0 to turn retrying off.
+	public int maxInterstitialRetries = 3;
+	public float interstitialRetryDelay = 5f;
+	int interstitialRetryCount;
 
 	/// <summary>
 	/// The SDK is told about pause and resume so it can track the app lifecycle.
@@ -80,6 +85,21 @@
 	//Load and show inter
 	public void LoadInterstitial()
 	{
+		// A load requested by the game starts a fresh series of retries and replaces a pending one.
+		interstitialRetryCount = 0;
+		CancelInvoke(nameof(RetryLoadInterstitial));
+		RequestInterstitial();
+	}
+	void RetryLoadInterstitial()
+	{
+		if (isLog)
+		{
+			Debug.Log("GARSADEX_RETRY_INTERS_IRON " + interstitialRetryCount);
+		}
+		RequestInterstitial();
+	}
+	void RequestInterstitial()
+	{
 		if (isLog)
 		{
 			Debug.Log("GARSADEX_LOAD_INTERS_IRON");
@@ -110,6 +130,13 @@
 	// Invoked when the interstitial ad failed to load.
 	void InterstitialAdLoadFailedEvent(IronSourceError error)
 	{
+		// Retries after a growing delay so a temporary no-fill does not leave the game without an
+		// interstitial until the next show attempt.
+		if (interstitialRetryCount < maxInterstitialRetries)
+		{
+			interstitialRetryCount++;
+			Invoke(nameof(RetryLoadInterstitial), interstitialRetryDelay * interstitialRetryCount);
+		}
 	}
 
 	// Invoked when the Interstitial Ad Unit has opened, and user left the application screen.
@@ -140,6 +167,7 @@
 	void InterstitialAdReadyEvent()
 	{
 		isLoadedInterstitial = true;
+		interstitialRetryCount = 0;
 		AdsController.instance._OnInterstitialLoaded();
 	}
 
